The units API only answers questions about one unit at a time: which system a unit uses, or whether a unit is in a given group. Code that wants to offer every unit of a group, every unit of a system, or the units common to both has to walk the enumeration itself, and there is no yes/no test for systems to match the one for groups. Callers should be able to get these lists, each unit once and in a stable order, and to test a unit against a system. Existing calls must behave as they do now.

The static helpers on LcTkUnit that answer questions about a unit's group or system all work from a single unit. IsBelongToUnitsGroup hands one group and one unit to the native layer and gives back a bool. The system lookup passes one unit to Module1.chu and casts the answer to TakeoffUnitSystem. Both are fine for validating a choice that has already been made. Neither helps with the earlier question, which is what the choices are in the first place.

A selection list for a quantity is the obvious case. To fill it today, a caller has to know that TakeoffUnits can be walked through reflection, loop over it, call the membership test for each value and collect the hits. For systems it is worse, because the caller must also compare the looked-up system by hand. The pieces are all in this class, so the loop belongs here too, written once.

I put the listing by group on LcTkUnitGroup and the listing by system on LcTkUnitSystem, both called GetUnits. Those two classes describe exactly the things whose members are being asked for, so the call reads naturally: LcTkUnitGroup.GetUnits with a group value. The combined question, the units of a group that are also in a system, belongs to neither class, so it becomes a two-argument GetUnits on LcTkUnit itself.

For groups I deliberately go through IsBelongToUnitsGroup instead of looking up each unit's own group and comparing. A lookup returns one answer per unit, while a membership test can say yes to more than one group. If any unit is accepted by two groups, a comparison would silently drop it from one of the lists. With the membership test as the only source, the list and the test cannot disagree about the same unit under the same state.

For systems no native membership test appears alongside the one for groups, only the lookup through chu. So I add IsBelongToUnitSystem, which casts the result of chu to TakeoffUnitSystem, the same cast the lookup already makes, and compares it with the system passed in. The argument order follows the group test, container first and unit second, and the bool carries the same marshalling attribute. LcTkUnitSystem.GetUnits is then a loop over that test.

The system of a unit is not a constant. The lookup's own comment says it falls back to the factory system only when no active setting has been entered, so a setting can move a unit from one system to another. That rules out building the lists once and keeping them. Each call asks the native side again and returns a fresh list, and the documentation on the system listings says that the answer reflects the settings at the time of the call.

The source of candidates is Enum.GetValues over TakeoffUnits. A hand-written table of units per group would be the alternative, and it would go stale the first time the enumeration gains a member. Enum.GetValues has one quirk worth handling: if two names share a value, that value comes back twice. GetDefinedUnits therefore keeps a value only if it is not already held, so no caller ever sees the same unit twice.

A small worked example makes this concrete. Suppose the enumeration declares the values 0, 1 and 2, with a second name for 2, and the native test accepts 0 and 2 for some group. Today a caller who loops over Enum.GetValues tests 0, 1, 2 and 2 and collects 0, 2, 2 unless it thinks to remove the repeat. With the new code GetDefinedUnits yields 0, 1, 2, and LcTkUnitGroup.GetUnits returns 0, 2.

Carrying the same example into the combined listing, say chu reports the requested system for 1 and 2 but a different one for 0. LcTkUnit.GetUnits starts from the group's list, 0 and 2, asks IsBelongToUnitSystem about each, and returns only 2. Unit 1 is never looked up for its system, because it is not in the group. Starting from the group simply avoids native calls whose answers could not matter.

An empty result is a legitimate answer, not an error. A group may have no unit in a given system, and the method then returns a list with no entries, never null, so a caller can loop over it without a special case. I do not check that a group or system value is actually declared in its enumeration. The existing membership test casts and forwards its argument without checking, and a stricter rule in the listings would make the two behave differently.

Logging needs a decision. IsBelongToUnitsGroup already records no API entry, and its comment says it differs in this from the other static helpers. The new members do not record one either: a listing runs a test for every declared unit, and routing the system listing through the public lookup would probably write an entry per unit. That makes the present comment untrue, since it would no longer be the only static helper without an entry, so I reword it to give the reason and to contrast it with the setters and lookups only.

The one risk I cannot settle by reasoning is whether TakeoffUnits declares a marker value, such as one for an unknown unit. The listing would then put that value to the native functions. It is probably answered harmlessly, since a caller can pass any declared value today, but whether such a value shows up in a group or system list still has to be checked against the native side.

Compatibility is straightforward. Every existing method keeps its signature and its body; what changes among the existing lines is the comment just mentioned and the class summary of LcTkUnit, which now points to the two listings. The other code I know of in the program builds these wrappers through InternalFactory or names the native UnitSystem type, and the new static methods touch neither. The only import required is System.Collections.Generic.

Tests should pin the relationship between the lists and the single-unit questions instead of fixed unit names. For every declared group, each declared unit should be in the list exactly when IsBelongToUnitsGroup says so, and no list should contain a repeat. For every system, membership should match the lookup's answer, and the combined listing should equal the group's list filtered by system, in the same order. One more case should change a returned list and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api.Interop;
 
 namespace Autodesk.Pelvotor.Api.Interop
@@ -75,6 +76,29 @@
             return (Api.Interop.LcTkUnitGroup)InternalFactory(ref reserved );
         }
 
+        /// <summary>
+        /// Lists the units that belong to the given unit group, for example to offer only the units
+        /// that a quantity can be shown in.
+        /// </summary>
+        /// <param name="units_group">The group whose units are wanted</param>
+        /// <returns>
+        /// A new list holding each unit of the group once, in enumeration order. The list is empty
+        /// if no unit belongs to the group.
+        /// </returns>
+        public static IList<Api.Takeoff.TakeoffUnits> GetUnits(Api.Takeoff.TakeoffUnitGroup units_group)
+        {
+            List<Api.Takeoff.TakeoffUnits> members = new List<Api.Takeoff.TakeoffUnits>();
+            foreach (Api.Takeoff.TakeoffUnits unit in LcTkUnit.GetDefinedUnits())
+            {
+                // The membership test decides, so the list always agrees with IsBelongToUnitsGroup.
+                if (LcTkUnit.IsBelongToUnitsGroup(units_group, unit))
+                {
+                    members.Add(unit);
+                }
+            }
+            return members;
+        }
+
         internal unsafe global::LcTkUnitGroup* GetNativePtr() 
         {
             // Valid only while this wrapper is alive; see the KeepAlive that follows.
@@ -159,6 +183,31 @@
             return (Api.Interop.LcTkUnitSystem)InternalFactory(ref reserved );
         }
 
+        /// <summary>
+        /// Lists the units that use the given unit system.
+        /// </summary>
+        /// <remarks>
+        /// The system of a unit depends on the active settings, so the list describes the settings
+        /// at the time of the call. Ask again after the settings change.
+        /// </remarks>
+        /// <param name="unit_system">The system whose units are wanted</param>
+        /// <returns>
+        /// A new list holding each unit of the system once, in enumeration order. The list is empty
+        /// if no unit uses the system.
+        /// </returns>
+        public static IList<Api.Takeoff.TakeoffUnits> GetUnits(Api.Takeoff.TakeoffUnitSystem unit_system)
+        {
+            List<Api.Takeoff.TakeoffUnits> members = new List<Api.Takeoff.TakeoffUnits>();
+            foreach (Api.Takeoff.TakeoffUnits unit in LcTkUnit.GetDefinedUnits())
+            {
+                if (LcTkUnit.IsBelongToUnitSystem(unit_system, unit))
+                {
+                    members.Add(unit);
+                }
+            }
+            return members;
+        }
+
         internal unsafe global::LcTkUnitSystem* GetNativePtr() 
         {
             // Valid only while this wrapper is alive.
@@ -175,7 +224,8 @@
 
     /// <summary>
     /// Represents a defined type of measurement within Takeoff, these cannot be created, but can 
-    /// be retrieved from functions in LcTkUnit
+    /// be retrieved from functions in LcTkUnit. LcTkUnitGroup.GetUnits and LcTkUnitSystem.GetUnits
+    /// list the units of one group or of one system.
     /// </summary>
     /// <order>2</order>
     public class LcTkUnit : Autodesk.Pelvotor.Api.NativeHandle
@@ -323,6 +373,21 @@
         }
 
         /// <summary>
+        /// Identifies if the supplied unit uses the supplied unit system under the active settings
+        /// </summary>
+        /// <param name="unit_system">The system to test</param>
+        /// <param name="units">The unit that we want to test</param>
+        /// <returns>true if the unit uses the system</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool IsBelongToUnitSystem(Api.Takeoff.TakeoffUnitSystem unit_system, Api.Takeoff.TakeoffUnits units)
+        {
+            // Asks the native lookup directly, so that listing a system does not log an API entry
+            // for every defined unit.
+            global::LcTkUnitSystem.UnitSystem __result0 = global::Module1.chu((global::LcTkUnit.Units)units);
+            return (Api.Takeoff.TakeoffUnitSystem)__result0 == unit_system;
+        }
+
+        /// <summary>
         /// Gets the currency symbol the system is to use. This is simply to abstract away the system abstraction away from the symbol.
         /// It is possible to input your own symbol as a variable.
         /// </summary>
@@ -343,7 +408,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsBelongToUnitsGroup(Api.Takeoff.TakeoffUnitGroup units_group, Api.Takeoff.TakeoffUnits units)
         {
-            // No API entry is logged here, unlike the other static helpers.
+            // No API entry is logged here, unlike in the setters and lookups, because listing the
+            // units of a group runs this test once for every defined unit.
             bool __result0 = global::Module1.chr((global::LcTkUnitGroup.UnitGroup)units_group, (global::LcTkUnit.Units)units);
             GC.KeepAlive(units_group);
             GC.KeepAlive(units);
@@ -368,5 +434,50 @@
             GC.KeepAlive(unit_group);
             return (Api.Takeoff.TakeoffUnits)__result0;
         }
+
+        /// <summary>
+        /// Lists the units that belong to the given unit group and also use the given unit system.
+        /// </summary>
+        /// <remarks>
+        /// The system of a unit depends on the active settings, so the list describes the settings
+        /// at the time of the call.
+        /// </remarks>
+        /// <param name="units_group">The group the units must belong to</param>
+        /// <param name="unit_system">The system the units must use</param>
+        /// <returns>
+        /// A new list holding each matching unit once, in enumeration order. The list is empty if
+        /// the group has no unit in the system.
+        /// </returns>
+        public static IList<Api.Takeoff.TakeoffUnits> GetUnits(
+            Api.Takeoff.TakeoffUnitGroup units_group, Api.Takeoff.TakeoffUnitSystem unit_system)
+        {
+            List<Api.Takeoff.TakeoffUnits> members = new List<Api.Takeoff.TakeoffUnits>();
+            // Only the units of the group need their system looked up.
+            foreach (Api.Takeoff.TakeoffUnits unit in LcTkUnitGroup.GetUnits(units_group))
+            {
+                if (IsBelongToUnitSystem(unit_system, unit))
+                {
+                    members.Add(unit);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Lists every unit that the TakeoffUnits enumeration declares, each value once.
+        /// </summary>
+        internal static IList<Api.Takeoff.TakeoffUnits> GetDefinedUnits()
+        {
+            List<Api.Takeoff.TakeoffUnits> units = new List<Api.Takeoff.TakeoffUnits>();
+            foreach (Api.Takeoff.TakeoffUnits unit in Enum.GetValues(typeof(Api.Takeoff.TakeoffUnits)))
+            {
+                // Two names for the same value are returned as two entries; keep only one.
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
     }
 }
